Amounts typed with a decimal point on the card terminal don't work properly. An amount that equals the sale total, such as "12.00" for a total of 12, is judged wrong. The point key does nothing after a single digit, so "5.00" can't be typed at all, and pressing it as the very first key on a fresh panel throws. The point should be accepted once per amount, including after one digit or a lone zero, and an amount equal in value to the total should count as correct. A fresh panel should start at "0". Amounts that really differ must still be refused.

The comparison in isAmountCorrect reads combineAmount with int.TryParse. That call rejects any text containing a point and leaves _amount at 0, and since the match also requires targetAmount to be non-zero, such text can never be correct. The existing comment admits this for "12.5", where the outcome is right because the target is a whole number. But the same path also refuses "12." and "12.00", which are worth exactly 12. A player who types the total the way prices are usually written is told the amount is wrong.

The entry side has a matching gap. In updateCombineAmount the point is dropped when one is already present, which is sensible, but also when combineAmount has a length of one or less. That second condition means "5" can never become "5.", so totals under ten have no decimal form while "12" does. The length test probably exists to stop a point landing on the lone "0", because the code just below blanks a "0" before appending, and a point going through there would leave "." on its own.

There is also the starting state. The field is declared without a value, so it is null until something assigns it, although its own summary says the amount is reset to "0" rather than left empty. If the point is the first key on a fresh panel, combineAmount.Contains is called on null and throws. Starting the field at "0" makes the declaration agree with the summary and gives the point something to attach to. The side effect is that a panel which draws its amount before any key arrives probably shows a zero where it showed nothing, which is the same state a clear produces.

For the comparison I parse to decimal rather than cut the text at the point. Cutting would make "12.5" look like 12 and accept a wrong amount. Float or double would hold up for small whole targets, but decimal represents typed digits exactly and compares directly with the int target. I keep NumberStyles.Integer and only add AllowDecimalPoint, so the whitespace and sign forms the integer parse tolerates are still tolerated. The culture has to be invariant: the key always types ".", and under a system locale that uses a comma the default parse could fail or misread it.

For entry, I give the point its own branch ahead of the digit branch. It appends unless a point is already there, and it never reaches the code that blanks a lone "0". Simply removing the length condition from the present check would not be enough, because the "0" would still be blanked and the amount would become a bare ".". I don't limit the number of decimals: "12.000" is still worth 12, and a limit would be a new rule nobody needs for this.

Take a target of 5 and the keys 5, point, 0, 0. Today the point is refused at length one, the zeros are appended, and the text is "500", which does not match. With the new branch the text goes "5", "5.", "5.0", "5.00", and the decimal parse yields a value equal to 5, so it matches. With a target of 12, "12.00" gives 0 from the integer parse today and is refused; it will parse as 12.00 and be accepted. "12.5" is refused before and after, now because 12.5 differs from 12 rather than because parsing failed.

Text that still can't be parsed returns false straight away, the same answer as before, and the guard on a zero target remains, so "0.00" with no sale isn't correct. CreditCardView hands combined strings back through onNumpadClicked, and it can now meet "0." or "5."; since "12." was already possible, I expect it to cope, but whether anything there parses the string is worth checking.

Tests should pin "12", "12." and "12.00" as correct for 12, and "12.5" and "1200" as incorrect. They should run one match under a comma locale, and check that a point gives "0." on a fresh panel, "5." after 5, and no change when a point is already present. A digit typed on a lone "0" must still replace it.

@@ -7,6 +7,7 @@
  * GraphicRaycaster.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Quantum.Core.View;
 using Quantum.Seed.Extensions;
 using Quantum.Seed.Facades;
@@ -34,9 +35,10 @@
         private List<NumPad> numpads;
 
         /// <summary>
-        /// Amount typed so far, as text; it is reset to "0" rather than left empty.
+        /// Amount typed so far, as text; it starts as "0" and is reset to "0" rather than left
+        /// empty.
         /// </summary>
-        private string combineAmount;
+        private string combineAmount = "0";
         /// <summary>
         /// Payment total expected from the card. 0 means no sale and never counts as correct.
         /// </summary>
@@ -134,10 +136,15 @@
         }
         private bool isAmountCorrect()
         {
-            int _amount = 0;
-            // A failed parse leaves 0, so a string with a decimal point such as "12.5" never
-            // matches.
-            int.TryParse(combineAmount, out _amount);
+            // Amounts are compared by value, so "12." and "12.00" both match a target of 12 while
+            // "12.5" matches no target. The culture is fixed because the point key always types
+            // ".", whatever decimal separator the system uses.
+            decimal _amount;
+            NumberStyles _styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(combineAmount, _styles, CultureInfo.InvariantCulture, out _amount))
+            {
+                return false;
+            }
 
             bool _result = targetAmount != 0 && targetAmount == _amount;
             return _result;
@@ -164,18 +171,19 @@
                 }
 
             }
+            else if (_value == ".")
+            {
+                // A point is refused only if one is already present. It extends a lone "0" instead
+                // of replacing it, so "0" becomes "0." and "5" becomes "5.".
+                if (!combineAmount.Contains("."))
+                {
+                    combineAmount += _value;
+                }
+            }
             else
             {
-                if (_value == ".")
-                {
-                    // A point is refused if one is already present or only one character has been
-                    // typed, so "0" and "5" can't take a point but "12" can become "12.".
-                    if (combineAmount.Contains(".") || combineAmount.Length <= 1)
-                        return;
-                }
-
-                // A lone "0" is replaced instead of extended, so typing 7 after a clear gives "7",
-                // not "07".
+                // A lone "0" is replaced by a digit instead of extended, so typing 7 after a clear
+                // gives "7", not "07".
                 if (combineAmount == "0")
                 {
                     combineAmount = ""; // reset '0';
